An asset derivation row that carries a statutory and a non-admitted value but was never given an admitted value reports it as 0. That reads as a fully non-admitted asset and contradicts the figures beside it. Liability rows do the same with the reserve margin over best estimate: left unassigned, it reads 0 even when reserve and best estimate differ. Both amounts should agree with the other figures in their row when nobody has supplied them. Any value that was supplied, including an explicit 0, must still be reported exactly as given, and existing readers and writers must keep compiling.

AdmittedValue and ReserveMarginOverBel are plain auto-properties of type double, so each starts at 0 and stays there until someone assigns it. For an independent input such as MarketValue, 0 is a tolerable starting point. These two are different, because each follows from amounts held on the same row. The admitted value is the statutory value less the non-admitted part, and the margin is, as its name says, the statutory reserve less the best estimate liability. A default of 0 is therefore a claim about the row, and usually a wrong one.

Take an asset row with StatutoryValue 1000 and NonAdmittedValue 150, where AdmittedValue is never set. Today it reads 0, which tells a reader that the whole asset is non-admitted, while the row itself says only 150 of it is. With the change it reads 850. For a liability with StatutoryReserve 1200 and BestEstimateLiability 1000, the unset margin reads 0 today, as if the reserve sat exactly on the best estimate. Afterwards it reads 200. In neither case does anything on the row warn that the 0 was merely the default.

This matters because these rows exist to explain a calculation. The engine adds asset derivations to the package, and the explanation code reads liability figures such as BestEstimateLiability from them. A row whose amounts do not add up undermines that explanation. Whoever builds the rows probably assigns both amounts in the normal path, in which case nothing changes there. The weakness is that a forgotten assignment yields a plausible number instead of a correct one.

I keep each property as a readable and writable double, and put a nullable backing field behind it. The getter returns the assigned value if there is one and otherwise subtracts. The nullable field is what lets me tell "never assigned" from "assigned 0". Testing the stored number against 0 would not do, because a fully non-admitted asset and a reserve equal to the best estimate are both legitimate, and an explicit 0 has to survive.

Two other shapes are tempting. Making the properties nullable, as BaseCharge and ConcentrationCharge are, would expose the gap honestly, but it changes the type for every reader that treats them as double, and it leaves them to do a subtraction the row can do itself. Making them get-only would guarantee agreement, but it would break any code that assigns them and would discard a figure the engine chose deliberately. An assigned value that differs from the simple difference may well be intentional, so I do not override it or complain about it.

Working the amount out on read also avoids any dependence on order. If the setters of the inputs pushed a result into AdmittedValue, an object initializer listing the properties in another sequence could overwrite a supplied figure. With the subtraction in the getter, the inputs can arrive in any order and the latest ones are used. Once the amount itself is assigned, later changes to the inputs leave it alone, just as they do now.

There are a few edges to accept. An empty row still reads 0 for both, since 0 less 0 is 0. A liability with a best estimate of 950 and no reserve set now shows a margin of -950 rather than 0. That is consistent with the reserve of 0 that the row reports, and I prefer it to hiding the shortfall. Copying a row property by property assigns the amount on the copy, so the copy no longer follows its inputs. I also do not derive NonAdmittedValue in the other direction, because an admitted value given without a statutory value would then produce a negative non-admitted amount.

The tests should pin the 850 and 200 cases, with the inputs set in both orders, and then an explicit 0 on each property beside inputs that differ, which must still read 0. One more should assign 900 to AdmittedValue on the first row, change StatutoryValue afterwards, and expect 900. The summaries on both row types need a sentence each about the new behaviour, since the asset one already explains what an unset charge means. The four booleans stay independent of the values, so their comment still holds.

@@ -74,7 +74,9 @@
 /// <summary>
 /// One asset's derivation record. It holds the market, statutory, non-admitted and admitted values,
 /// the boolean flags set beside them, and the Basis text. BaseCharge and ConcentrationCharge are
-/// nullable, so an unset charge stays distinct from a charge of 0.
+/// nullable, so an unset charge stays distinct from a charge of 0. AdmittedValue follows from the
+/// statutory and non-admitted values until it is assigned, so an unset admitted value does not
+/// read as a fully non-admitted asset.
 /// </summary>
 public sealed class NaicAssetDerivationRow
 {
@@ -86,7 +88,20 @@
     public double MarketValue { get; set; }
     public double StatutoryValue { get; set; }
     public double NonAdmittedValue { get; set; }
-    public double AdmittedValue { get; set; }
+
+    private double? _admittedValue;
+
+    /// <summary>
+    /// The assigned value, including an assigned 0. Until one is assigned, this is StatutoryValue
+    /// less NonAdmittedValue, worked out on each read so that the order in which the inputs are
+    /// set does not matter.
+    /// </summary>
+    public double AdmittedValue
+    {
+        get => _admittedValue ?? (StatutoryValue - NonAdmittedValue);
+        set => _admittedValue = value;
+    }
+
     /// <summary>
     /// The four booleans start false. They are independent of the value fields, so setting a value
     /// does not change any flag.
@@ -105,6 +120,7 @@
 /// <summary>
 /// One liability's derivation record, with its reserve and exposure figures, the basis texts, an
 /// interest-rate risk value with its own flag, and the line contributions it spreads into.
+/// ReserveMarginOverBel follows from the reserve and the best estimate until it is assigned.
 /// </summary>
 public sealed class NaicLiabilityDerivationRow
 {
@@ -115,7 +131,20 @@
     public double BestEstimateLiability { get; set; }
     public double StatutoryReserve { get; set; }
     public bool ReserveDefaulted { get; set; }
-    public double ReserveMarginOverBel { get; set; }
+
+    private double? _reserveMarginOverBel;
+
+    /// <summary>
+    /// The assigned value, including an assigned 0. Until one is assigned, this is StatutoryReserve
+    /// less BestEstimateLiability, worked out on each read. It is negative when the reserve is below
+    /// the best estimate.
+    /// </summary>
+    public double ReserveMarginOverBel
+    {
+        get => _reserveMarginOverBel ?? (StatutoryReserve - BestEstimateLiability);
+        set => _reserveMarginOverBel = value;
+    }
+
     /// <summary>
     /// This is the only field in the type that starts at 1 rather than 0, so a row that never sets
     /// it carries a full share.
